The logic that decides whether the IR offset button is enabled is much harder to read than what it does. It converts the three busy flags to integers and sums them to see whether any is set. It expresses "at least one module label shows the OK colour" as a negated AND combined with an OR, and the comments have to work through examples to show that it means that. It then sets and resets a local boolean through two if/else chains. The rule should read directly as what it is: no busy flag set, any module ready, offset mode 0, and isUseUPI01(). The result must stay exactly the same, including which checks run.

SetIROffSetButtonEnable first builds a local Action, SetButtonEnabled, that writes irOffsetBtn.Enabled and uses Invoke when InvokeRequired is true. That part is fine and I leave it alone. The awkward part is the decision that follows it. The method turns isSettingIROffset, isMeasuring and isSettingsFormOpening into 0 or 1 with Convert.ToInt32, adds them, and compares the sum with 0. If the sum is nonzero it calls SetButtonEnabled(false). Otherwise it starts a bool CanEnable at true and sets it again through two separate if/else blocks before calling SetButtonEnabled(CanEnable).

The first if/else tests !((Module1 != OK) && (Module2 != OK)) || (Module3 == OK). By De Morgan, the negated AND is "Module1 is OK or Module2 is OK", so the whole test is simply "any of the three labels is OK". Nobody would guess that from the text, which is why the comment next to it has to work through two cases. The second if/else ANDs CanEnable with tmpMeasureOffsetModeAuto == 0 and isUseUPI01(). Both branches of each block just assign the condition's own truth value, so neither block needs to be an if/else at all.

The arithmetic on flags hides a plain logical OR, and the negation hides another OR. Both are readability problems, not correctness problems. The code is right today. The risk is that someone editing it later, for example to add a fourth module or another busy flag, gets the De Morgan form wrong.

I want the decision to be a single boolean expression that reads like the rule. I pull the busy check into a small private method, IsIROffSetBlocked, which returns isSettingIROffset || isMeasuring || isSettingsFormOpening. I pull the label check into IsAnyModuleReady, which compares each of Module1Label, Module2Label and Module3Label's BackColor with Define.CommonData.ModuleOkColor using == and ORs the results. The method body then becomes canEnable = !IsIROffSetBlocked() && IsAnyModuleReady() && tmpMeasureOffsetModeAuto == 0 && isUseUPI01(), followed by one SetButtonEnabled(canEnable).

I considered rewriting the condition inline without helper methods. That would still leave a long multi-line expression mixing busy flags and label colours. Named helpers let the final expression say what each clause means. The helpers go next to SetIROffSetButtonEnable, one just before it and one just after it, so everything about this button stays together.

I also considered moving the SetButtonEnabled lambda into its own method. It is already clear and used only here, and moving it would not simplify anything. I leave it, together with its comment about Invoke being synchronous, untouched.

The subtle point is evaluation order. In the current code, when any busy flag is set, the else branch never runs. So the module colours are not read and isUseUPI01() is not called. When no label is OK, CanEnable becomes false, and the && chain in the second block stops before tmpMeasureOffsetModeAuto and isUseUPI01(). Likewise, when the mode is not 0, isUseUPI01() is skipped. The new chain of && keeps exactly that order: blocked first, then module readiness, then mode, then isUseUPI01(). Short-circuiting means isUseUPI01() runs in exactly the cases it runs now. That matters because isUseUPI01 is defined elsewhere and may do more than read a field. I have not checked that, so preserving the call pattern is the safe choice.

Inside IsIROffSetBlocked, replacing the integer sum with || changes only whether later flags are read once an earlier one is true. They are plain fields, so reading them or not has no effect. Inside IsAnyModuleReady, the current expression reads Module1 and then Module2. It stops reading Module2 only when Module1 is already OK, and it reads Module3 only when neither of the first two is OK. The new ORs read them in the same order under the same conditions. BackColor getters have no side effects anyway.

Two examples. With isMeasuring true and the other two flags false, the current sum is 0 + 1 + 0 = 1, which is not 0, so SetButtonEnabled(false) is called. In the new code IsIROffSetBlocked() returns true, !true is false, the chain stops, and SetButtonEnabled(false) is called. Now take no busy flags, only Module2Label OK, tmpMeasureOffsetModeAuto 0, and isUseUPI01() true. Currently (true && false) is false, negated it is true, CanEnable stays true, and the second block keeps it true, so the button is enabled. In the new code IsAnyModuleReady() sees Module1 not OK and Module2 OK, returns true, the rest passes, and canEnable is true. With no label OK, both versions give false without calling isUseUPI01().

In every path Enabled is still written exactly once per call. Previously that was either the false call in the busy branch or the single call at the end of the else branch. Now it is always the single call at the end. The comments that explained the sum and the De Morgan form no longer describe anything, so I replace them. One short comment states the rule and the evaluation order, and the new busy helper keeps the "measuring alone blocks it" example. The local is renamed from CanEnable to canEnable to match the lambda's parameter style. It is local, so nothing outside depends on it.

Nothing outside this method changes. SetIROffSetButtonEnable keeps its name and signature, which matters because the load and timer code calls it. The new helpers are private. A test should cover the truth table with each busy flag set alone and no flags set, each single module label set to ModuleOkColor and none set, and tmpMeasureOffsetModeAuto at 0 and nonzero. It should assert irOffsetBtn.Enabled in each case. It is also worth pinning down that the button ends up disabled whenever any busy flag is set, whatever the label colours are.

@@ -81,6 +81,15 @@
             SettingIROffsetResponseCount = 0;
         }
 
+        /// <summary>
+        /// IROffsetボタンを無効にすべき処理中かどうか
+        /// </summary>
+        private bool IsIROffSetBlocked()
+        {
+            // Any one busy flag is enough; for example, measuring alone blocks the button.
+            return isSettingIROffset || isMeasuring || isSettingsFormOpening;
+        }
+
         private void SetIROffSetButtonEnable()
         {
             // Control.Invoke is synchronous, so a caller on a worker thread waits until the UI
@@ -100,43 +109,27 @@
                 }
             };
 
-            // Each flag becomes 0 or 1 and they are summed, so any true flag gives a nonzero sum;
-            // for example, measuring alone gives 1 and the button is disabled.
-            if (((Convert.ToInt32(isSettingIROffset) + Convert.ToInt32(isMeasuring)) + Convert.ToInt32(isSettingsFormOpening)) != 0)
-            {
-                SetButtonEnabled(false);
-            }
-            else
-            {
-                bool CanEnable = true;
-                // The negated AND plus the OR amounts to "at least one module label shows the OK
-                // colour". Only Module2 OK: (true && false) is false, negated true, so CanEnable
-                // is true. No label OK: (true && true) negated is false and Module3 is not OK, so
-                // CanEnable is false.
-                if (!((Module1Label.BackColor != Define.CommonData.ModuleOkColor)
-                    && (Module2Label.BackColor != Define.CommonData.ModuleOkColor)) 
-                    || (Module3Label.BackColor == Define.CommonData.ModuleOkColor))
-                {
-                    CanEnable = true;
-                }
-                else
-                {
-                    CanEnable = false;
-                }
-                // The button ends up enabled only when a module is ready, the offset mode value is 0
-                // and isUseUPI01() returns true.
-                if (CanEnable && MVS08Setting.tmpMeasureOffsetModeAuto==0 && isUseUPI01())
-                {
-                    CanEnable = true;
-                }
-                else
-                {
-                    CanEnable = false;
-                }
-                // Both branches end in a single call, so Enabled is written exactly once per call.
-                SetButtonEnabled(CanEnable);
-            }
+            // The button is enabled only when nothing is busy, at least one module label shows the
+            // OK colour, the offset mode value is 0 and isUseUPI01() returns true. The checks
+            // short-circuit in that order, so isUseUPI01() is reached only when the others pass.
+            bool canEnable = !IsIROffSetBlocked()
+                && IsAnyModuleReady()
+                && MVS08Setting.tmpMeasureOffsetModeAuto == 0
+                && isUseUPI01();
+
+            // A single call, so Enabled is written exactly once per call.
+            SetButtonEnabled(canEnable);
         
+        }
+
+        /// <summary>
+        /// いずれかのモジュールラベルがOK色かどうか
+        /// </summary>
+        private bool IsAnyModuleReady()
+        {
+            return (Module1Label.BackColor == Define.CommonData.ModuleOkColor)
+                || (Module2Label.BackColor == Define.CommonData.ModuleOkColor)
+                || (Module3Label.BackColor == Define.CommonData.ModuleOkColor);
         }
 
         /// <summary>
